The record class that maps participant data is harder to read than it needs to be. The five composite key parts are scattered, the last two sitting after all the score fields. The score and adjustment pairs run out of numeric order near the end, where 18 comes before 13 and 05 comes last. There are also imports the class does not need and a needlessly long qualified name. Please make the key readable in one place and the pairs readable in number order. Property names, column names, key positions and length limits must stay the same; only declaration order may differ.

The trouble here is where things are declared. The key parts carry explicit positions: `SexLatter` is 1, `DocumentType` is 2, `ParticipantFK` is 3 and `REGION` is 4. Yet `SchoolCode`, which is not part of the key, sits between `LicenseNumber` and `SexLatter`. `DocumentType` comes only after `SecondName`, and the last two parts come after the final score pair. Someone working out what identifies a row has to read the whole class to find all five parts.

The pairs have the same weakness on a smaller scale. After `Adjustment04` the next pair is 06, which makes 05 look missing. It does exist, but at the very end, after 13. Pair 18 is placed before 13. The summary above the pairs even explains that declaration order does not affect the mapping, which is true, but it is a sentence a reader mostly needs because the order is surprising.

I want the key as one block, in key order, followed by `SchoolCode` and the rest of the descriptive fields. The pairs should then climb by number, with 05 between 04 and 06 and 18 after 13. Gaps in the numbering remain where the class has no such pair; I am not inventing columns to fill them. Each property moves together with all its attributes, and `REGION` keeps its summary about the application supplying the value.

The numbered properties tempt me towards something bolder, such as a nested type holding a score and its adjustment. That would cut a lot of repetition, but `Score05` and its siblings would stop being direct members, and any code or query that reads them would break. Entity Framework would also map a nested type under its own naming rules unless every column were configured again. The flat shape matches the flat table, so I keep it and only fix the arrangement.

I also considered folding the repeated length limits into shared constants. The 50 on `Surname` and the 50 on `ProbableNumber` are the same number, but nothing suggests they describe the same limit, and tying them together would make a future change to one of them riskier. The literals stay where they are.

Two smaller pieces of noise belong to the same tidy-up. `REGION` spells out `System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None` in full, although that namespace is already imported, so the short `DatabaseGeneratedOption.None` names the same value. The imports of `System.Data.Entity` and `System.Data.SqlClient` serve nothing either: the attributes come from the two annotation namespaces, and `Guid` comes from `System`.

The key is safe because its ranking comes from the `Order` values, not from where a property happens to be declared. Take a lookup with a licence number, then "M", "1", a participant `Guid` and 77. Under the present lines the last four bind to positions 1 to 4, that is `SexLatter`, `DocumentType`, `ParticipantFK` and `REGION`. Under the new lines the numbers are the same, so the same values reach the same properties. The context exposes this class as a `DbSet`, and that declaration needs nothing new, because the type keeps its name and all its members.

The pairs are safe for a similar reason. If a record has `Score05` set to 4 and `Adjustment05` set to null, today it stores 4 in `S05` and NULL in `AF05`. After the move the `Column` names are unchanged, so it stores exactly the same. The same holds for 18: `Score18` still goes to `S18` and `Adjustment18` to `AF18`, even though the pair now follows 13.

Declaration order is not completely invisible, though. If a database table is ever created from this model, the non-key columns probably follow property order, so `S05`, `AF05`, `S18` and `AF18` would land in different positions in a fresh table. An existing table is not touched by this. It still has to be checked whether any export or bulk load walks the properties by reflection and relies on their position; anything matching by name is fine.

Validation has a similar small effect. Suppose a record has a `DocumentType` of "AB" and a 51-character `Surname`. Both values break their limits before and after. Today the surname is declared first, so its message probably comes first in the list of errors; afterwards the document type's message probably does. The set of errors and their texts are the same, and I accept the difference in sequence as part of what is being asked for.

The summary on the pairs needs a light touch. Its present wording, that order does not affect the mapping, remains true, but it no longer says why the pairs are arranged as they are. I would state that they are declared in number order for the reader and matched by column name. That gives the next person adding a pair an obvious place for it, without suggesting that position carries meaning to Entity Framework.

A test worth having would inspect the model rather than the source. It should pin the key as `LicenseNumber`, `SexLatter`, `DocumentType`, `ParticipantFK`, `REGION` in that order, and check that `REGION` is still not database generated. It should also confirm that every numbered property maps to the `S` or `AF` column with the same number, with 05 and 18 included since they are the ones that move. A round trip of one record with distinct values in those four properties would catch an attribute separated from its property during the move, which is the one real mistake this kind of change invites.

@@ -10,8 +10,6 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
-    using System.Data.Entity;
-    using System.Data.SqlClient;
 
     public partial class prnM_FullDataForFBC
     {
@@ -26,8 +24,6 @@
         [StringLength(50)]
         public string LicenseNumber { get; set; }
 
-        public int? SchoolCode { get; set; }
-
         /// <summary>
         /// Limited to one character, so validation rejects longer strings before saving.
         /// </summary>
@@ -35,6 +31,26 @@
         [Column(Order = 1)]
         [StringLength(1)]
         public string SexLatter { get; set; }
+
+        [Key]
+        [Column(Order = 2)]
+        [StringLength(1)]
+        public string DocumentType { get; set; }
+
+        [Key]
+        [Column(Order = 3)]
+        public Guid ParticipantFK { get; set; }
+
+        /// <summary>
+        /// Marked as not generated, so the application must supply REGION on insert rather than the
+        /// database assigning it.
+        /// </summary>
+        [Key]
+        [Column(Order = 4)]
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        public int REGION { get; set; }
+
+        public int? SchoolCode { get; set; }
 
         [StringLength(50)]
         public string Surname { get; set; }
@@ -44,11 +60,6 @@
 
         [StringLength(50)]
         public string SecondName { get; set; }
-
-        [Key]
-        [Column(Order = 2)]
-        [StringLength(1)]
-        public string DocumentType { get; set; }
 
         [StringLength(9)]
         public string DocumentSeries { get; set; }
@@ -61,8 +72,8 @@
 
         /// <summary>
         /// Each nullable score maps to an S column and its adjustment to the matching AF column,
-        /// and a null value stores NULL. Pairs are matched by column name, so the order in which
-        /// they are declared does not affect the mapping.
+        /// and a null value stores NULL. Pairs are declared in number order to help the reader;
+        /// the mapping itself goes by column name and does not depend on that order.
         /// </summary>
         [Column("S01")]
         public int? Score01 { get; set; }
@@ -87,6 +98,12 @@
 
         [Column("AF04")]
         public int? Adjustment04 { get; set; }
+
+        [Column("S05")]
+        public int? Score05 { get; set; }
+
+        [Column("AF05")]
+        public int? Adjustment05 { get; set; }
 
         [Column("S06")]
         public int? Score06 { get; set; }
@@ -130,37 +147,18 @@
         [Column("AF12")]
         public int? Adjustment12 { get; set; }
 
+        [Column("S13")]
+        public int? Score13 { get; set; }
+
+        [Column("AF13")]
+        public int? Adjustment13 { get; set; }
+
         [Column("S18")]
         public int? Score18 { get; set; }
 
         [Column("AF18")]
         public int? Adjustment18 { get; set; }
 
-        [Column("S13")]
-        public int? Score13 { get; set; }
-
-        [Column("AF13")]
-        public int? Adjustment13 { get; set; }
-
-        [Column("S05")]
-        public int? Score05 { get; set; }
-
-        [Column("AF05")]
-        public int? Adjustment05 { get; set; }
-
-        [Key]
-        [Column(Order = 3)]
-        public Guid ParticipantFK { get; set; }
-
-        /// <summary>
-        /// Marked as not generated, so the application must supply REGION on insert rather than the
-        /// database assigning it.
-        /// </summary>
-        [Key]
-        [Column(Order = 4)]
-        [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)]
-        public int REGION { get; set; }
-
         [StringLength(50)]
         public string ProbableNumber { get; set; }
     }
